On boards with more than one processor socket, the processor serial is read only from the first processor entry in the firmware table. If that entry describes an empty socket or has a placeholder serial, no serial is reported, even when a later processor entry carries a real one. The lookup should keep going until it finds a usable serial.

Today `FindType4` walks the raw SMBIOS table and stops at the first structure of type 4 that is longer than the requested offset. If that structure's string number at the requested offset is 0, or points past its strings, it returns null. If it points at a placeholder text, that text comes back unchanged. `SmbiosType4String` returns the first non-null result, and `Cpu()` then rejects junk through `IsMeaningful`. On a multi-socket board the first type 4 entry can easily belong to an unpopulated socket or carry a filler string, so `Cpu()` gives null even though the table holds a proper serial further on. The comment above the type check already admits this: the first type 4 structure ends the search even when its serial is blank.

I want the walk to produce every type 4 value in table order and the caller to take the first meaningful one. Turning `FindType4` into an iterator is the smallest way to do that. The table-walking logic, the `len < 4` stop and the string collection stay as they are, and only the early return becomes a `yield return` for a valid string number. The other option is to pass a socket index in and call again. That would need a separate way to tell "no more structures" apart from "blank field", which is clumsier. Filtering with `IsMeaningful` inside `SmbiosType4String` means a filler value on socket 0 no longer hides a real one on socket 1. `Cpu()` keeps its own check, which is harmless.

Edge cases: a table with no type 4 entry yields nothing, and the method still returns null. A single-socket machine behaves exactly as before, because its only entry is the first one. If several `SMBiosData` rows exist, the search now also moves past a row whose only values are junk. Before, the first non-null value ended the search. Comments that describe the old stopping rule have to be corrected. The `return null` after the loop goes away, because an iterator cannot return a value. A test should build a raw table with two type 4 structures of length 33 or more and check that the second one's serial is returned.

Example: the first type 4 entry has byte 0 at offset 32 and the second has 1, pointing at a string that passes `IsMeaningful`. Today the first entry gives null and `Cpu()` returns null. With the new lines the first entry yields nothing, the second yields its string, and `Cpu()` returns it as `PrintedSerial`.

@@ -230,8 +230,10 @@
                 using (o)
                 {
                     if (o["SMBiosData"] is not byte[] raw) continue;
-                    var val = FindType4(raw, offset);
-                    if (val is not null) return val;
+                    // Every type 4 structure is tried in table order (one per socket), so an empty
+                    // socket or a filler value on the first one does not hide a real value later on.
+                    foreach (var val in FindType4(raw, offset))
+                        if (IsMeaningful(val)) return val;
                 }
         }
         catch (System.Exception ex) when (ex is ManagementException or System.UnauthorizedAccessException
@@ -240,7 +242,8 @@
         return null;
     }
 
-    static string FindType4(byte[] raw, int offset)
+    /// <summary>Yields the string at <paramref name="offset"/> of every type 4 structure, in table order.</summary>
+    static System.Collections.Generic.IEnumerable<string> FindType4(byte[] raw, int offset)
     {
         int p = 0;
         // A structure needs at least a type, a length and a two-byte handle before its fields can
@@ -265,17 +268,15 @@
                 if (q + 1 < raw.Length && raw[q + 1] == 0) break;   // 마지막 문자열 뒤의 이중 0
                 q++;                                 // 다음 문자열의 첫 바이트로
             }
-            // The first type 4 structure found ends the search, even when its serial field is
-            // blank.
+            // Each type 4 structure is reported in turn; the walk goes on to the next one.
             if (type == 4 && len > offset)
             {
                 int n = raw[p + offset];             // 문자열 번호는 1부터 센다
-                // String number 0 means the field is not set; it comes back as null.
-                return n >= 1 && n <= strings.Count ? strings[n - 1] : null;
+                // String number 0 means the field is not set; such a structure yields nothing.
+                if (n >= 1 && n <= strings.Count) yield return strings[n - 1];
             }
             p = q + 2;
         }
-        return null;
     }
 
     /// <summary>
